The waveform picture does not line up with the audio it stands for. The right-hand end of the visible range is always blank, even when there is sound there. When fewer samples are on screen than the image has columns, the waveform bunches up at the left and the rest stays empty. At in-between zoom levels, peaks sit away from their real time. A very short clip in a wide view can end up with no image width at all. The visible audio should fill the drawn width evenly, so that users can place keyframes against it reliably.

The fault sits in `minimizeChannels`, which walks the source samples and writes a column average only when it meets the first sample of the next column. Nothing follows the loop, so the sums gathered for the final column are never written. Whatever range is passed in, the last column that should hold data keeps the value its array started with, which is zero for the freshly allocated arrays `MinimizeAndBuildTexture` passes.

A small case shows it. With ten samples and four columns, `baseCollapseCount` is 2 and `leftoverCollapses` is 2, so the groups are meant to be three, three, two and two samples. The loop writes the first three groups and ends while still holding samples 8 and 9, so the fourth column stays at zero. If the sound is in those two samples, the picture shows silence there.

The second fault appears when there are fewer samples than columns. Take the samples 0.2, 0.4, 0.6 and 0.8 spread over eight columns. `baseCollapseCount` is 0 and all four samples count as leftovers, so each column takes one sample. Columns 0 to 2 get 0.2, 0.4 and 0.6, the 0.8 is lost to the missing final write, and columns 3 to 7 stay empty. A waveform that should cover the full width is squeezed into less than half of it.

The third fault is quieter. All the larger groups come first, because the extra samples are used up from the left. With 3000 samples over 2048 columns, the first 952 columns take two samples each and the rest take one. After those 952 columns the loop has consumed 1904 samples, whereas an even spread would have reached about 1394. A peak in the middle of the range is therefore drawn well to the left of its real time. The effect fades when each column covers many samples, which is probably why it is easy to miss at wide zoom.

I could add a final write after the loop, but that cures only the first fault. Patching the leftover counter to handle a zero base and to scatter the extras would pile more state onto a loop that is already hard to follow. Going column by column is simpler: each column computes where its share of the range starts and ends, averages that run, and stores the result. One rule then covers all three cases, and no pending state is left when the loop finishes.

With that rule, ten samples over four columns have boundaries at 0, 2, 5, 7 and 10, so every sample belongs to exactly one column and the last one averages samples 7 to 9. In the four-sample case some shares come out empty, and those are widened to a single sample. The eight columns become 0.2, 0.2, 0.4, 0.4, 0.6, 0.6, 0.8 and 0.8. Widening cannot run past the end, because a column's start is always below `endSample` while the range holds anything. The product of sample count and column index can exceed an `int` on long audio, so it has to be computed as a `long`. An empty or reversed range returns early and leaves the targets untouched, just as the present loop does.

The range itself also needs care. `endSampleIndex` is rounded down, so the sample partly visible at the right edge is dropped, and at extreme zoom the start and end can land on the same index and leave nothing to draw. Rounding up keeps that sample. The multiplication is done in `float`, which cannot hold every integer above 16777216: a channel count of 16777219 at a percentage of 1 can become 16777220, one past the count. I therefore cap the result at `channelSampleCount`, which matters for the long clips where this can happen.

The other end of the zoom scale is the width passed from `LateUpdate`. It is `PIXELS_X` times the share of the view, rounded to the nearest integer, so a product of 0.4 asks for zero columns. There is no useful picture of that width, and building a texture from it most likely fails. A minimum of one column lets a sliver of audio remain a sliver, and I state that minimum in the parameter's documentation.

`SetData` keeps its signature, so the keyframe view that calls it with a clip and a keyframe needs nothing new. One effect is worth knowing about: the volume scaling probably relies on the same reduction, so bar heights may shift slightly where the loudest column is now grouped differently or used to be the one left out.

A test should pin the column averages for both small cases, in mono and in stereo, with a loud final sample so that a lost tail shows at once. It should also check that an empty range leaves the targets at zero, that an end percentage of 1 never exceeds the channel's sample count, and that a tiny width ratio still yields one column.

@@ -6,8 +6,9 @@
  * the TimeStampView, limits the keyframe's span by the clip's duration and the next keyframe,
  * sizes and places this RectTransform over the visible part of the viewport, and rebuilds the
  * texture when the visible range, the keyframe's frame or the next keyframe changes.
- * minimizeChannels averages runs of samples into columns, and MinimizeAndBuildTexture turns
- * columns into pixel bars mirrored about the image's centre line.
+ * minimizeChannels averages runs of samples into columns, giving every column an even share of
+ * the range, and MinimizeAndBuildTexture turns columns into pixel bars mirrored about the
+ * image's centre line.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -136,39 +137,33 @@
     }
 
     private void minimizeChannels(float[] leftDataTarget, float[] rightDataTarget, int dataTargetSampleCount, int startingSample, int endSample) {
-        float currentLeftSum = 0;
-        float currentRightSum = 0;
         // Reads the leftData and rightData fields between startingSample and endSample and writes
         // averages into the target arrays.
         int samplesToCollapse = endSample - startingSample;
-
-        int baseCollapseCount = Mathf.FloorToInt((float)(samplesToCollapse) / (float)dataTargetSampleCount);
-
-        //to make the size work, we will sometimes collapse an extra sample
-        int leftoverCollapses = samplesToCollapse - (baseCollapseCount * dataTargetSampleCount);
-
-        int targetSampleIndex = 0;
-        int currentSourceSampleCount = 0;
-        for(int i = startingSample; i < endSample; ++i) {
-            //if we have collapsed all samples we should, set the new sample and reset state
-            if(((leftoverCollapses > 0) && currentSourceSampleCount == baseCollapseCount + 1) ||
-                ((leftoverCollapses == 0) && currentSourceSampleCount == baseCollapseCount)) {
-                leftDataTarget[targetSampleIndex] = currentLeftSum / (float)currentSourceSampleCount;
+        if(samplesToCollapse <= 0)
+            return;
+
+        for(int targetSampleIndex = 0; targetSampleIndex < dataTargetSampleCount; ++targetSampleIndex) {
+            //each column gets an even share of the range, long keeps the product from overflowing
+            int columnStart = startingSample + (int)((long)samplesToCollapse * targetSampleIndex / dataTargetSampleCount);
+            int columnEnd = startingSample + (int)((long)samplesToCollapse * (targetSampleIndex + 1) / dataTargetSampleCount);
+
+            //with fewer samples than columns, neighbouring columns repeat the same sample
+            if(columnEnd <= columnStart)
+                columnEnd = columnStart + 1;
+
+            float currentLeftSum = 0;
+            float currentRightSum = 0;
+            for(int i = columnStart; i < columnEnd; ++i) {
+                currentLeftSum += leftData[i];
                 if(isStereo)
-                    rightDataTarget[targetSampleIndex] = currentRightSum / (float)currentSourceSampleCount;
-
-                currentSourceSampleCount = 0;
-                ++targetSampleIndex;
-                currentLeftSum = 0;
-                currentRightSum = 0;
-                if(leftoverCollapses > 0)
-                    --leftoverCollapses;
-            }
-
-            currentLeftSum += leftData[i];
+                    currentRightSum += rightData[i];
+            }
+
+            int columnSampleCount = columnEnd - columnStart;
+            leftDataTarget[targetSampleIndex] = currentLeftSum / (float)columnSampleCount;
             if(isStereo)
-                currentRightSum += rightData[i];
-            ++currentSourceSampleCount;
+                rightDataTarget[targetSampleIndex] = currentRightSum / (float)columnSampleCount;
         }
     }
 
@@ -177,7 +172,7 @@
     /// For stereo, draws top half as the right channel and bottom half is left channel
     /// Works for mono as well
     /// </summary>
-    /// <param name="totalSamples">The output texture width, in pixels</param>
+    /// <param name="totalSamples">The output texture width, in pixels; must be at least 1</param>
     private void MinimizeAndBuildTexture(int totalSamples) {
 
         //collapse the data down to the desired number of samples
@@ -225,8 +220,10 @@
         }
 
         float finalTimePercentage = Mathf.InverseLerp(audioClipTime, audioClipEndTime, maxAudioTime);
-        // Maps the end time to a sample index with the same proportion used for the start.
-        int endSampleIndex = Mathf.FloorToInt(channelSampleCount * finalTimePercentage);
+        // Maps the end time to a sample index with the same proportion used for the start, rounded
+        // up so a partly visible last sample is drawn. Float rounding can land past the end on
+        // very long clips, so the result is capped at the sample count.
+        int endSampleIndex = Mathf.Min(channelSampleCount, Mathf.CeilToInt(channelSampleCount * finalTimePercentage));
 
         minimizeChannels(minimizedLeftChannelData, minimizedRightChannelData, totalSamples, startSampleIndex, endSampleIndex);
 
@@ -400,7 +397,9 @@
             nextKeyframeChanged) {
             lastOnScreenPosition = currentPosition;
             lastFrame = associatedKeyframe.Frame;
-            MinimizeAndBuildTexture(Mathf.RoundToInt((float)PIXELS_X * finalAudioClipWidthRatio));
+            //a sliver of audio in a wide view can round to zero columns, always keep one
+            int columnCount = Mathf.Max(1, Mathf.RoundToInt((float)PIXELS_X * finalAudioClipWidthRatio));
+            MinimizeAndBuildTexture(columnCount);
         }
     }
 }
